When an operation fails with an exception, the return info records only the bare exception text, so the user cannot tell which step or item was affected. Callers should be able to report their own description together with the exception, both when creating the object and later. This should give a single readable message while the exception itself stays available. Existing calls must behave as before.

SetException stores the exception and, when it is not null, puts pException.Message into messages exactly as it comes. The constructor that takes an Exception simply forwards to it. Neither offers a place for the caller to say what was being attempted. Framework texts are often generic, so a user reading the result learns that something went wrong but not with which item. The need is real in this program: TSServices already builds a text from a resource string, a colon and the item's subject, but a text like that has no link to an exception.

Two separate calls, one for the description and one for the exception, would keep the information but produce two entries for one failure. Anyone who shows or counts the messages would then see two errors. Concatenating the texts by hand gives one entry but loses the exception object. I therefore want one operation that takes both, as an overload of SetError, plus a matching constructor for the places that return a fresh object straight away. I prefer SetError to a second SetException because the PivotParam classes declare their own SetException(Exception). A two-argument variant under that name would look as if it ran through their version when it would not.

Take the description "Import fehlgeschlagen" and an InvalidOperationException with the message "Datei gesperrt". Today SetException adds "Datei gesperrt" and nothing else. With the new overload the single entry is "Import fehlgeschlagen: Datei gesperrt", and the exception field holds the same InvalidOperationException. The colon and space follow the form that the callers already use for their own texts.

Either argument can be missing. If the exception is null, the description still describes an error, so it goes to the one-argument SetError. The exception field is not touched in that case, so an exception recorded earlier survives. That differs on purpose from SetException(null), which assigns null. If the description is null or empty, a leading ": " would look broken, so the call falls back to SetException and yields just "Datei gesperrt". One consequence is that this fallback runs the base method even on a PivotParam, because SetException is not virtual here. I accept that, since making it virtual would reach into the derived classes.

The existing signatures and their bodies stay as they are, and a two-argument call cannot be confused with the one-argument constructors, so present callers compile and get the same results. A test should pin down the combined text and the stored exception, through both the constructor and the method, and that exactly one message is added. It should also cover the null exception after an earlier one was set, and both the null and the empty description.

@@ -35,6 +35,14 @@
         public IGReturnInfo(Exception pException)
         {
             SetException(pException);
+        }
+
+        /// <summary>
+        /// Mit einer Fehlermeldung und der Exception, die den Fehler ausgelöst hat
+        /// </summary>
+        public IGReturnInfo(string pMessage, Exception pException)
+        {
+            SetError(pMessage, pException);
         }
 
         /// <summary>
@@ -97,6 +105,29 @@
         }
 
         /// <summary>
+        /// Setzt die Exception und fügt eine einzige Fehlermeldung hinzu,
+        /// bestehend aus der eigenen Meldung und der Meldung der Exception.
+        /// Ohne Exception wird nur die eigene Meldung hinzugefügt,
+        /// ohne eigene Meldung nur diejenige der Exception.
+        /// </summary>
+        public void SetError(string pMessage, Exception pException)
+        {
+            if (pException == null)
+            {
+                SetError(pMessage);
+            }
+            else if (string.IsNullOrEmpty(pMessage))
+            {
+                SetException(pException);
+            }
+            else
+            {
+                exception = pException;
+                messages.Add(pMessage + ": " + pException.Message);
+            }
+        }
+
+        /// <summary>
         /// Alle Fehlermeldungen, eine pro Zeile
         /// </summary>
         public override string ToString()
